The master CAN identifier can be handed in as one number with bit 31 marking an extended ID, but that only works one way. Setting Value with such a number switches Extended on, yet no value ever switches it back off. Reading also never gives that single-number form back.

So a caller who stores the identifier as one number cannot read it back and write it again unchanged. Writing a standard 11-bit ID after an extended one leaves Extended set.

Wanted is an `EncodedValue` property on the class that reads and writes the identifier in this bit-31 form, with change notification.

The class keeps two separate device properties, "MasterIdentifier" and "ExtMasterID", behind Value and Extended. Value's setter already accepts a combined form: it saves the caller's number, clears bit 31 for verification, and after verification calls IsExtendedID on the caller's (or corrected) value. If bit 31 is set or the number is above 0x7FF, it sets Extended = true, clears bit 31 and writes the rest. The existing comment states the asymmetry: 0x80000123 turns Extended on and stores 0x123, while 0x7FF stores 0x7FF and leaves Extended as it was.

That asymmetry is the gap. The encoding exists for input only. Value's getter returns the bare identifier, so nothing hands back the form that the setter accepts. And since nothing on the Value path ever clears Extended, a caller who moves from an extended ID back to a standard one through Value keeps the extended flag. To leave that state they must know to write Extended separately.

Take a caller that writes 0x123 while the device holds 0x1ABCDE with Extended on. With the present lines, verification runs on 0x123 and IsExtendedID(0x123) is false, so Extended is never touched. 0x123 is stored and Extended stays true, so the identifier is sent as a 29-bit ID.

I do not want to change Value itself. It is the grid-visible property and the target of IPmCANIdentifier.Value, and its documented behaviour leaves Extended alone for small IDs. Automation scripts and the settings object that subscribes to PropertyChanged probably depend on that. Making Value clear the flag would silently flip existing extended configurations whenever someone edits the ID in the grid.

Instead I add one new public property, EncodedValue, on the class only. The COM interface is defined elsewhere and is not mine to extend.

Its getter reads Value, ORs in bit31 when Extended is true, and returns the result as int. For 0x123 with Extended on it returns 0x80000123, which as an int is -2147483357. With Extended off it returns 0x123.

Its setter first runs platform.CheckDeviceStateDisconnected, so a connected device fails before anything is touched. It then delegates to Value, so verification, the automated-mode exceptions, the interactive correction and the switch-on logic all stay in one place. Afterwards it handles only the missing direction. If the requested number is not extended by IsExtendedID, the stored identifier reads back exactly equal to it, and Extended is currently true, it sets Extended = false.

For the example above, EncodedValue = 0x123 stores 0x123 through Value, reads it back as 0x123, and switches Extended off. EncodedValue = 0x80000123 goes through Value, which turns Extended on and stores 0x123. The clearing condition is false because IsExtendedID(0x80000123) is true, and the getter then yields 0x80000123 again, so the value round-trips. A value of 0x7FF is standard, while 0x800 would be switched to extended by Value itself, which matches IsExtendedID's bounds.

The read-back equality check covers the awkward paths. In interactive mode Value's setter swallows a verification failure and writes nothing; the old identifier then usually differs from the request, and the flag is left alone. The exception is when it already equals the request, in which case clearing the flag is exactly what the caller asked for. When verification proposes a corrected value interactively, the stored identifier differs from the request and I also leave Extended alone. If the correction itself exceeded 11 bits, Value's own switch-on has already handled it. In automated mode a failure or correction throws out of Value before my check runs, so nothing half-applies. Comparing against the requested number rather than re-running IsExtendedID on the stored one avoids turning the flag off for a value the caller never asked for.

Because the setter goes through Value and Extended, their PropertyChanged events fire as they do today. For bindings on EncodedValue to refresh, both public setters also raise PropertyChanged with the name "EncodedValue", right after their own notification and under the same null check. Those raises happen only in the public setters, so writes through IPmCANIdentifier or through the new property notify too.

This is the one change a subscriber will notice. Every Extended or Value write now delivers a second notification, and the settings object's handler is probably a name-based dispatcher or a general refresh that tolerates an unknown name, but that still has to be checked. The Value notification is raised even when interactive verification skipped the write, so the new one follows that existing behaviour, and I extend the comment there to say so.

The property is marked Browsable(false) from System.ComponentModel, which is already imported, so the property grid should keep showing only Extended and Value. That presumes the custom grid honours the standard attribute, which is probably the case. It needs no localized name or help ID.

The comments that describe bit 31 as only an input marker and say nothing switches Extended off need updating: the bit31 doc comment, the example comment in Value's setter and the file header.

A test should pin down several things. Writing 0x123 through EncodedValue after 0x1ABCDE with Extended on leaves Extended false and reads 0x123. Writing 0x80000123 reads back 0x80000123 with Value at 0x123. Writing 0x7FF through Value alone still leaves Extended true. In an interactive setup where verification rejects the value, Extended keeps its old state. Each setter raises "EncodedValue" once after its own name.

@@ -5,7 +5,9 @@
  * check before writes, and raise PropertyChanged themselves. The explicit IPmCANIdentifier members
  * move the call onto the STAInvoker's thread when needed, then open an AutomationFlag scope,
  * honour an AppDomain configuration-allowed entry, and forward to the public properties. Setting
- * Value can also switch Extended on when the identifier needs more than 11 bits.
+ * Value can also switch Extended on when the identifier needs more than 11 bits. EncodedValue reads
+ * and writes both at once, with bit 31 marking an extended identifier, and also switches Extended
+ * off again for a standard identifier.
  */
 using System;
 using static torneTec.Common.Automation.STAInvoker;
@@ -78,6 +80,7 @@
                 if (null != PropertyChanged)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Extended"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("EncodedValue"));
                 }
             }
         }
@@ -154,7 +157,7 @@
                     // valueObj still holds the caller's value with bit 31 intact, or the corrected
                     // value, so a set bit 31 here selects an extended ID. Example: 0x80000123
                     // turns Extended on and stores 0x123, while 0x7FF stores 0x7FF and leaves
-                    // Extended as it was.
+                    // Extended as it was. Only EncodedValue switches Extended back off.
                     canid = (uint)(int)valueObj;
 
                     //IsExtended?
@@ -173,16 +176,59 @@
                     platform.EvalBool(success);
                 }
 
-                // Raised even when interactive verification failed and nothing was written.
+                // Raised even when interactive verification failed and nothing was written;
+                // EncodedValue is announced alongside because it depends on Value.
                 if (null != PropertyChanged)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mask 0x80000000, used as the caller's marker for an extended identifier.
+                    PropertyChanged(this, new PropertyChangedEventArgs("EncodedValue"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The identifier and the extended flag in one number: bit 31 is set when Extended is on.
+        /// Reading it and writing it back leaves both device properties as they were.
+        /// </summary>
+        [Browsable(false)]
+        public int EncodedValue
+        {
+            get
+            {
+                uint canid = (uint)Value;
+
+                if (Extended)
+                {
+                    canid |= bit31;
+                }
+
+                return (int)canid;
+            }
+
+            set
+            {
+                platform.CheckDeviceStateDisconnected();
+
+                uint canid = (uint)value;
+
+                // Value verifies, stores and switches Extended on for bit 31 or more than
+                // 11 bits, but never switches it off.
+                Value = value;
+
+                // Example: 0x123 after an extended identifier stores 0x123 and turns Extended
+                // off, while 0x80000123 stores 0x123 with Extended on. The flag is only cleared
+                // when the requested standard identifier was stored unchanged, so a skipped
+                // or corrected interactive write leaves it as it was.
+                if (!IsExtendedID(canid) && (uint)Value == canid && Extended)
+                {
+                    Extended = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mask 0x80000000, used as the caller's marker for an extended identifier and set by
+        /// EncodedValue when Extended is on.
         /// </summary>
         const uint bit31 = 1U << 31;
 
